The win cycle controller repeats the same grid arithmetic wherever it works out which symbols have won and which should be dimmed. The cell numbering rule and the 5 by 4 grid size are typed out by hand in the single line view, the combined view and the reset. If one copy drifts from the others, the wrong symbols are dimmed and nothing flags it. Please make the numbering and the grid size each stated once, and make the collection of winning cells in the combined view easier to read. What players see must stay exactly the same.

The single line view and the combined view both rely on one agreement: a winning cell is stored as four times its reel plus its row, and the loop over the grid computes the same number to decide whether a symbol should be told to lose. In ShowWin the number is built as index2 from pair.Value and pair.Key, then built again from i and j inside the Contains call. ShowAllLines does the same thing with its own two copies. That makes four spellings of one rule, held together only by a comment that says the numbering matches.

The grid size has the same problem. The bounds 5 and 4 are literals in the dimming loop, in the combined view's grid loop and in the loop that resets every symbol. The 4 in the row bound and the 4 in the multiplier are the same fact, yet nothing in the code connects them. If someone changed one and missed another, two different cells could share a number or a winner could be dimmed, and the compiler would have no objection.

I want the rule in a single private static method, GetCellIndex, which takes the reel and then the row, with GridReels and GridRows as private constants beside the other private data. The multiplier becomes GridRows, so the numbering follows the row bound. The worked example of reel 2, row 1 giving 9 moves to the method's summary, because that is where the rule now lives. The shorter comment in ShowWin still says why the numbering matters at that point.

An obvious alternative is to take the bounds from reels.Rows and reels.Columns, which ShowWin already passes to WinIndicator.GetIndex. I am not doing that here. Those values probably match 4 and 5, but if they ever differed the loops would visit other cells, and this work is meant to change no result. I also leave the WinIndicator number alone: it feeds allLines, is deliberately separate from the dimming number, and may follow another scheme. Merging the two would be a guess.

The gathering loop in ShowAllLines deserves tidying at the same time, since the third copy of the formula sits in it. It always counts to five and then asks whether j is below data.OfKind, so the useful work is nested one level deeper than it needs to be. The formula also walks the whole path to ReelPositions[j] twice, once for Value and once for Key. Putting both conditions in the loop header and holding the position in a local pair says the same thing more directly. The index variable can then be declared where it is used.

Two inputs show that the results hold. For a line with OfKind 3, the present loop runs five times and skips positions 3 and 4; the new one stops after position 2, and both record the same three positions. With OfKind 6, the present loop still ends at position 4, and so does the new one, because the GridReels bound stays in the condition. Dropping that bound would be the tempting mistake, as it would read a sixth position. For a position with Key 2 and Value 3, both forms give 14.

The argument order is the other thing to watch. A payline position holds the row in Key and the reel in Value, so each call has to pass pair.Value first. Swapping them for that same position would give 11 instead of 14 and dim the wrong symbol. The grid loops pass i and then j, which is already reel and then row. Duplicates are still filtered by the Contains check before Add, and each line's prize is still added once per line, outside the inner loop.

A test should pin down the set of dimmed cells for one line of three symbols and for two lines that share a cell, with a position whose reel and row differ so that a swap is caught. It should also check that the combined prize counts both lines and that the reset reaches all 20 symbols. The constants and the method are private, so callers have nothing to adapt.

@@ -22,6 +22,10 @@
     [SerializeField]
     private  SlotWinLine WinLine;
 
+    // Grid size. Cells are numbered reel by reel, see GetCellIndex.
+    private const int GridReels = 5;
+    private const int GridRows = 4;
+
     // Private data
     private List<int> allWins = new List<int>();
 
@@ -52,16 +56,15 @@
             // index used for dimming.
             int index = WinIndicator.GetIndex(pair.Key, pair.Value, reels.Rows, reels.Columns);
             allLines.Add(index);
-            // Same cell numbering as the dimming loop below. For example, reel 2, row 1 gives 9.
-            int index2 = 4 * pair.Value + pair.Key;
-            allReels.Add(index2);
-        }
-
-        for (int i = 0; i < 5; i++)
-        {
-            for (int j = 0; j < 4; j++)
-            {
-                if (!allReels.Contains((4 * i) + j))
+            // Same cell numbering as the dimming loop below.
+            allReels.Add(GetCellIndex(pair.Value, pair.Key));
+        }
+
+        for (int i = 0; i < GridReels; i++)
+        {
+            for (int j = 0; j < GridRows; j++)
+            {
+                if (!allReels.Contains(GetCellIndex(i, j)))
                 {
                     Symbol symbol2 = reels.Reels[i].Symbols[j];
                     symbol2.Lose(true);
@@ -185,36 +188,41 @@
         }
     }
 
+    /// <summary>
+    /// Number of a cell in the grid. For example, reel 2, row 1 gives 9.
+    /// </summary>
+    private static int GetCellIndex(int reel, int row)
+    {
+        return (GridRows * reel) + row;
+    }
+
     private void ShowAllLines()
     {
         allWins.Clear();
-        int index = 0;
         long prize = 0L;
 
         foreach (PaylineData data in LineWins)
         {
-            for (int j = 0; j < 5; j++)
-            {
-                if (j < data.OfKind)
-                {
-                    // LineNumber is one-based, hence the -1. Cells shared by several lines are
-                    // counted once, while every line's prize is added to the total shown.
-                    index = (4 * paylineCntrl.Paylines[data.LineNumber - 1].ReelPositions[j].Value) + paylineCntrl.Paylines[data.LineNumber - 1].ReelPositions[j].Key;
-                    if (!allWins.Contains(index))
-                    {
-                        allWins.Add(index);
-                    }
+            for (int j = 0; j < GridReels && j < data.OfKind; j++)
+            {
+                // LineNumber is one-based, hence the -1. Cells shared by several lines are
+                // counted once, while every line's prize is added to the total shown.
+                KeyValuePair<int, int> pair = paylineCntrl.Paylines[data.LineNumber - 1].ReelPositions[j];
+                int index = GetCellIndex(pair.Value, pair.Key);
+                if (!allWins.Contains(index))
+                {
+                    allWins.Add(index);
                 }
             }
             prize += data.Prize;
         }
 
-        for (int i = 0; i < 5; i++)
-        {
-            for (int j = 0; j < 4; j++)
+        for (int i = 0; i < GridReels; i++)
+        {
+            for (int j = 0; j < GridRows; j++)
             {
                 Symbol symbol = reels.Reels[i].Symbols[j];
-                if (!allWins.Contains((4 * i) + j))
+                if (!allWins.Contains(GetCellIndex(i, j)))
                 {
                     symbol.Lose(true);
                 }
@@ -242,9 +250,9 @@
 
 
         // hide the symbols
-        for (int i = 0; i < 5; i++)
-        {
-            for (int j = 0; j < 4; j++)
+        for (int i = 0; i < GridReels; i++)
+        {
+            for (int j = 0; j < GridRows; j++)
             {
                 Symbol symbol = reels.Reels[i].Symbols[j];
                 symbol.Reset();
